The controller can connect to the messenger but can never let go of it. Once Connect succeeds, the event subscriptions, the messenger object and every open conversation adapter with its plug-ins live until the process ends. The program has no way to shut down cleanly or reconnect, and the bars it keeps per conversation never hear that they are closing. Disconnecting should close every open conversation with the usual closed notification, release the messenger, and let a later Connect start afresh. Callers should also be able to ask whether a connection is up. A conversation should be disposed even when a closing handler fails.

Today Connect is a one-way door. The first successful call creates the messenger from the MessengerType setting, wraps it in a DMSNMessengerEvents_EventProvider, subscribes OnIMWindowCreated and OnIMWindowDestroyed, and stores the object in messenger. Every later call sees messenger is not null and returns true at once. Nothing ever sets messenger back to null, unsubscribes the handlers or releases the object, so the connection lasts as long as the singleton, which is the whole process.

The conversation side has the same gap. An adapter leaves the conversations list only through OnIMWindowDestroyed, when the messenger says its window is gone. If the program wants to stop, for example when its main form closes, the open adapters and their plug-ins are never disposed and ConversationClosed never fires for them. The booster's main form subscribes to ConversationOpened and ConversationClosed and keeps a bar per conversation window, removing it in its closed handler, so it would keep bars around for conversations that will never be reported closed.

What I want is a Disconnect that is the mirror of Connect. It should stop listening to the messenger, close every open conversation exactly as if its window had been destroyed, let go of the messenger and event provider, and leave the controller where a fresh Connect builds everything again. Alongside it I want an IsConnected property, true between a successful Connect and the next Disconnect, so a caller does not have to infer the state from the return value of Connect or parse ToString.

The closing of a single conversation is already written inside OnIMWindowDestroyed: remove the adapter, raise ConversationClosed, then Dispose. I will pull that into a private CloseConversation taking the MessengerConversationWindow and call it from both places. That keeps the documented order identical for both paths, so handlers never see a conversation in Conversations after ConversationClosed and always still see its plug-ins during it. The alternative, writing a second loop in Disconnect that only disposes the adapters, would skip the closed notification. That is exactly the notification the bar bookkeeping depends on.

While moving that code I will raise the event inside a try with Dispose in the finally. In the present lines a throwing ConversationClosed handler leaves the adapter already removed from the list but never disposed, so its plug-ins leak. With the finally, the adapter is disposed whatever the handler does and the exception still propagates as before. For the messenger-driven path this is the only difference a caller could notice, and it only shows when a handler fails.

In Disconnect the order matters. I take local copies of messenger and events and clear both fields first. Then IsConnected is already false while ConversationClosed handlers run, and a handler that calls Disconnect itself finds messenger null and returns at once instead of unsubscribing twice and releasing the object a second time. Next I unsubscribe both handlers from the local provider, so the messenger cannot add or remove adapters behind the loop's back while it drains the list.

The loop takes the last entry of conversations each time, so conversations close most recent first, the reverse of their opening. Because CloseConversation removes the adapter before raising the event, the list shrinks on every pass even when a handler throws, so the loop cannot spin. I catch per conversation and trace through IxdarioContext.TraceError, the same way Connect reports its failure. One bad handler is logged and the remaining conversations are still closed and disposed. Letting the first exception escape would leave the rest open with the messenger already cleared, which is worse than what we have now.

Releasing the messenger has two parts. The event provider is disposed if it implements IDisposable. I do not assume that it does, so I use an as cast, which keeps the code honest whatever type generates it. The messenger object is passed to Marshal.ReleaseComObject only when Marshal.IsComObject says it is a runtime callable wrapper. The type comes from a setting and may well be a plain managed class, and the tests read the private messenger field as a StandInMessenger, which is probably not a COM object. Both calls sit in a try that traces failures, because a broken release should not stop the controller from being reset. This needs System.Runtime.InteropServices as a new using.

Connect's comments need mending. The summary says the messenger is made "once", and the inline comment says only the first successful call makes one. After this, the first successful call after a Disconnect makes a new one, so the summary will say "until Disconnect" and the inline comment "after start or after Disconnect". The code of Connect itself does not change. Once Disconnect clears messenger, the existing null check already lets a later call build a new provider and subscribe again.

Calling Disconnect when never connected, or twice in a row, returns at once on the null check and raises nothing. Calling it after a failed Connect does the same, because a failed Connect leaves messenger null. events can be non-null in that case if the failure came after the provider was made. The messenger is assigned last, though, so such a provider is left alone just as it is today.

Take an example. Two windows open, first A then B. Today the controller holds adapters A and B, ToString reads "InterProcessController : messenger" followed by the messenger type's full name and ", 2 conversation(s)", and there is no way out of that state short of the messenger destroying the windows. After Disconnect, ConversationClosed fires for B and then A, each adapter is disposed along with its plug-ins, Conversations is empty, IsConnected is false and ToString reads "InterProcessController : messenger not connected, 0 conversation(s)". A following Connect returns true and creates a new messenger instance.

Second example: the same two windows, but the ConversationClosed handler throws for B. The exception is traced, B is already out of the list and, thanks to the finally, disposed. The loop goes on to A, and the controller still ends disconnected with an empty list. Under the present code B would have been removed but never disposed, and there was no path to A at all.

The callers keep working unchanged. Connect, Conversations, both events and ToString keep their signatures and their results while connected. IxdarioContext still just returns Connect's result. Wiring Disconnect into the program's shutdown is a separate step for the host, probably next to where the main form unsubscribes its handlers.

Tests should pin down several things against the stand-in messenger. After Disconnect the messenger field is null and IsConnected is false. ConversationClosed fires once per open conversation, most recent first, and Conversations is empty afterwards. Disposal should still happen when a closed handler throws. A window destroyed event arriving from the old provider after Disconnect should change nothing, and a second Connect should produce a fresh messenger that still reports new windows.

@@ -1,10 +1,12 @@
 /*
  * Joins the program to the messenger: makes the messenger object that the MessengerType setting
  * names, receives its conversation windows' openings and closings through the event provider,
- * keeps an adapter with its plug-ins for each open conversation, and tells the program.
+ * keeps an adapter with its plug-ins for each open conversation, and tells the program. Disconnect
+ * closes every open conversation and lets go of the messenger again.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Ixdario.ExternalApi.Wlm;
 using Ixdario.Windows.Properties;
 using Ixdario.Workflow.Adapters;
@@ -53,10 +55,17 @@
             get { return conversations.AsReadOnly(); }
         }
 
-        /// <summary>Makes the messenger and subscribes to its conversation windows, once; false when it can't be had.</summary>
+        /// <summary>True between a successful Connect and the next Disconnect.</summary>
+        public bool IsConnected
+        {
+            get { return messenger != null; }
+        }
+
+        /// <summary>Makes the messenger and subscribes to its conversation windows, once until Disconnect; false when it can't be had.</summary>
         public bool Connect()
         {
-            // Only the first successful call makes a messenger. Later calls return true at once.
+            // Only the first successful call after start or after Disconnect makes a messenger.
+            // Later calls return true at once.
             if (messenger != null)
                 return true;
             try
@@ -80,6 +89,56 @@
         }
 
         /// <summary>
+        /// Closes every open conversation, stops listening to the messenger and lets go of it, so that
+        /// a later Connect makes a new one. Does nothing when not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (messenger == null)
+                return;
+
+            object released = messenger;
+            DMSNMessengerEvents_EventProvider releasedEvents = events;
+            // Cleared first: handlers of ConversationClosed below already find IsConnected false,
+            // and a nested Disconnect from one of them returns at once.
+            messenger = null;
+            events = null;
+
+            // Unsubscribing before closing keeps the messenger from adding or removing adapters
+            // while the remaining ones are being closed here.
+            releasedEvents.OnIMWindowCreated -= OnIMWindowCreated;
+            releasedEvents.OnIMWindowDestroyed -= OnIMWindowDestroyed;
+
+            // The conversations are closed most recent first, each as if its window had been
+            // destroyed. A failing handler is traced and does not keep the others open.
+            while (conversations.Count > 0)
+            {
+                MessengerConversationWindow conversation = (MessengerConversationWindow)conversations[conversations.Count - 1];
+                try
+                {
+                    CloseConversation(conversation);
+                }
+                catch (Exception ex)
+                {
+                    IxdarioContext.TraceError(ex, "Unexpected exception while closing a conversation on disconnect.");
+                }
+            }
+
+            try
+            {
+                IDisposable disposableEvents = releasedEvents as IDisposable;
+                if (disposableEvents != null)
+                    disposableEvents.Dispose();
+                if (Marshal.IsComObject(released))
+                    Marshal.ReleaseComObject(released);
+            }
+            catch (Exception ex)
+            {
+                IxdarioContext.TraceError(ex, "Unexpected exception while releasing the messenger.");
+            }
+        }
+
+        /// <summary>
         /// Objects that are not a conversation window are ignored.
         /// </summary>
         private void OnIMWindowCreated(object pIMWindow)
@@ -113,12 +172,28 @@
             if (conversation == null)
                 return;
 
+            CloseConversation(conversation);
+        }
+
+        /// <summary>
+        /// Takes one adapter out of Conversations, tells the program and disposes it. Used both when
+        /// the messenger destroys a window and when Disconnect closes what is still open.
+        /// </summary>
+        private void CloseConversation(MessengerConversationWindow conversation)
+        {
             // The adapter is removed and ConversationClosed is raised before Dispose, so handlers
-            // still see its plug-ins. Dispose then disposes the plug-ins and empties the list.
+            // still see its plug-ins. Dispose then disposes the plug-ins and empties the list; it
+            // runs even when a handler throws, and the exception still reaches the caller.
             conversations.Remove(conversation);
-            if (ConversationClosed != null)
-                ConversationClosed(this, new ConversationEventArgs(conversation));
-            conversation.Dispose();
+            try
+            {
+                if (ConversationClosed != null)
+                    ConversationClosed(this, new ConversationEventArgs(conversation));
+            }
+            finally
+            {
+                conversation.Dispose();
+            }
         }
 
         public override string ToString()
